Signal-level sounds are fragile. Sound files are only looked up under a fixed program files path on drive C, and the shared sounds folder that the code already works out is never consulted. When the file is missing, the background sound worker queries the modem and retries on every poll. When the signal query itself fails, the sound played is based on whatever value the failed call left behind rather than "no signal". Sounds should be found in the shared folder when they live there. Missing files should cost at most one retry a minute. A failed reading should always sound as no service.

The sound feature has three parts in this file. playSignalLevelSounds starts or cancels bgwSignalSounds. The worker plays once at start and then loops until CancellationPending. soundOnSignal turns an RSRP index into a sound name and plays the matching wav through CommonUtilities.playMediaFile. Each of these has a weakness of its own, and the three compound.

The first is where soundOnSignal looks for the file. It computes soundsFolder from the CommonApplicationData folder plus SOUNDS_FOLDER, then never uses it. The file path is built only from a hard-coded "C:\\Program Files\\..." string. If the x86 install directory exists, the x86 string is used instead, and only that one path is checked. When the sounds are deployed to the shared data folder, or the installation is not on drive C, File.Exists fails. The method then returns false and nothing is ever heard.

The second is the retry loop. Every pass, the worker compares DateTime.Now with gLastSoundTime against noSignalTimeThreshold, which is 60 seconds. gLastSoundTime is only updated after a file was actually played. The existing comment already admits the consequence: with the file missing, the condition stays true and soundOnSignal(-1) runs on every poll. Because -1 is not positive, each of those calls also goes to m_device.getSignalStrength. So a missing wav turns into a modem query every REGULAR_POLLING_TIME for as long as sounds are switched on, which is pointless traffic on the AT channel.

The third is the failed query. When getSignalStrength returns false, the code assigns soundName = SIGNAL_NO. It then falls straight into getSignalLevel(rsrpIndex) and the if-chain, which overwrites soundName from whatever the out parameter holds. Suppose the failed call probably left a stale value like 20. Today that maps to Level4 and SIGNAL_GOOD, so a broken reading sounds like good coverage. The intended no-service sound is dead code.

For the lookup, I keep the existing hard-coded path logic untouched as the installation candidate. I put the shared folder in front of it through a small helper, findSignalSoundFile. The helper takes soundsFolder, the installation path that soundOnSignal already chose, and the sound name. It returns the first candidate that exists, or null. The shared path comes from Path.Combine(soundsFolder, soundName + ".wav"). Path.Combine copes with soundsFolder whether or not it ends in a separator. The helper still depends on SOUNDS_FOLDER producing a sensible folder once appended, which it probably does since it is already written that way. If the folder string contains characters that Path.Combine rejects, it throws ArgumentException. I catch that and drop the shared candidate, because an exception escaping into the worker would end the sound loop.

I considered rewriting the installation path with Environment.SpecialFolder.ProgramFiles instead of the literal strings. That would change which installation folder is preferred on 64-bit machines, and those paths are an existing contract with the installer. Adding a preferred location in front is the smaller, safer step. The installation path chosen today is still tried, and is still the only one tried when the shared folder has nothing.

For the retry storm, the obvious fix is to stamp gLastSoundTime even on failure. But gLastSoundTime means "a sound was played", and the connect and polling code also calls soundOnSignal(rssi) on level changes. Overloading it would blur that meaning. Instead, the worker keeps its own m_lastSoundAttemptTime, a new DateTime field starting at DateTime.MinValue. It is set right after the initial play and after every replay. The loop now replays only when both gLastSoundTime and the last attempt are at least noSignalTimeThreshold seconds old.

Here is what that gives in practice. With files present, a successful play updates both timestamps at essentially the same instant, so the heartbeat stays at roughly once a minute, as before. With files missing, the device is queried and the lookup retried once per 60 seconds instead of once per poll. A sound played from the polling path still updates gLastSoundTime, so the worker still holds off for a minute after it, as it does today. Only the worker thread reads and writes the new field, so it needs no lock. A restarted worker overwrites it right after its first play, so a stale value from an earlier run cannot suppress anything.

For the failed query, I could restructure the whole if-chain. It is simpler to treat a failed reading as rsrpIndex = 0. getSignalLevel explicitly maps 0 to Level0, the existing chain maps Level0 to SIGNAL_NO, and the chain's final else covers anything unexpected. The now-useless soundName assignment in that branch goes away. soundName stays definitely assigned, because every branch of the chain assigns it.

With a failed query that probably left 20, the old code plays SIGNAL_GOOD and the new code plays SIGNAL_NO. With a successful query returning 20, both give Level4 and SIGNAL_GOOD. A positive index passed in, as the polling code does with rssi, is used as given exactly as now. Zero or negative still means "ask the device", so the -1 convention and the soundOnSignal(rssi) call keep their behaviour.

Some things stay the same. The return value still means "a file was found and played". gLastSoundTime is still only updated on a real play. The method signature is unchanged, so the calls from the connect and polling code compile as they are.

The comments need to follow. The soundOnSignal summary gains a sentence about the failed-read case and the lookup order. The comment above the missing-file check now describes the shared-then-installation order. The worker's comment about replaying on every poll is no longer true and is rewritten to describe the attempt time.

A test should pin down three things. First, with a wav present only in the shared folder, soundOnSignal returns true and gLastSoundTime moves. Second, with no wav anywhere, repeated worker passes within 60 seconds trigger at most one extra getSignalStrength after the initial one. Third, with getSignalStrength returning false, the chosen sound is SIGNAL_NO whatever the out parameter held. A smaller case: a soundsFolder containing an invalid path character still falls back to the installation path without throwing.

Edge cases I have checked. If both the shared and installation files exist, the shared one wins; that is the point of the change, and the only lookup difference for installations that already have working sounds. A bad shared folder is skipped rather than fatal. The CancelAsync latency of up to REGULAR_POLLING_TIME is untouched, because the sleep and the loop condition stay as they are. playSignalLevelSounds needs no change, since its IsBusy guards are unaffected.

@@ -35,6 +35,8 @@
         private System.ComponentModel.IContainer components = null;
         public uint AutoOnce = 3;
         private SignalLevel currentSigLevel = SignalLevel.Level0;
+        // Last time the signal sound worker tried to play a sound, whether or not a file was found.
+        private DateTime m_lastSoundAttemptTime = DateTime.MinValue;
         private bool m_notifiedUserPortTaken = false;
 
         /// <summary>
@@ -459,16 +461,20 @@
 
             // start by checking the signal strength, and play the appropriate sound.
             soundOnSignal(-1);
+            m_lastSoundAttemptTime = DateTime.Now;
 
             while (!bgwSignalSounds.CancellationPending)
             {
                 // check to see if it's been a minute since we played the zero RSRP level.. if so, play it again.
                 DateTime localTime = DateTime.Now;
-                // gLastSoundTime only changes when a sound file is actually played, so if the file
-                // is missing this condition stays true and the replay is attempted on every poll.
-                if ((localTime - gLastSoundTime).TotalSeconds >= noSignalTimeThreshold)
+                // gLastSoundTime only changes when a sound file is actually played, so the time of
+                // the last attempt is checked as well. When the sound file is missing, the device is
+                // queried and the lookup retried once per threshold instead of on every poll.
+                if (((localTime - gLastSoundTime).TotalSeconds >= noSignalTimeThreshold) &&
+                    ((localTime - m_lastSoundAttemptTime).TotalSeconds >= noSignalTimeThreshold))
                 {
                     soundOnSignal(-1);
+                    m_lastSoundAttemptTime = localTime;
                 }
 
                 // sleep for the regular polling time, so the above logic runs periodically
@@ -480,6 +486,9 @@
         /// <summary>
         /// Plays the sound matching the signal level.  A positive RSRP index
         /// is used as given, otherwise the signal strength is read from the device.
+        /// When that read fails, the no service sound is played.  The sound file
+        /// is looked up in the shared sounds folder first, then in the
+        /// installation folder.
         /// </summary>
         /// <param name="curRsrpIndex">the RSRP index, or a non positive value to query the device</param>
         /// <returns>true if the sound file was found and played</returns>
@@ -499,7 +508,9 @@
             {
                 if (!m_device.getSignalStrength(out rsrpIndex, out rsrqIndex, out sinrIndex))
                 {
-                    soundName = SIGNAL_NO;
+                    // The value a failed query leaves behind is not a reading, so it is replaced
+                    // with 0, which getSignalLevel maps to Level0 and so to SIGNAL_NO.
+                    rsrpIndex = 0;
                 }
             }
 
@@ -543,9 +554,11 @@
                 soundFile = "C:\\Program Files (x86)\\Zalvevia\\ZalveviaLCM\\Tools\\ConnectionMgr\\Sounds\\" + soundName + ".wav";
             }
 
-            // When the file is missing, the method returns false without playing anything or
-            // updating gLastSoundTime.
-            if (!File.Exists(soundFile))
+            // The shared sounds folder is preferred; the installation path chosen above is the
+            // fallback. When neither file exists, the method returns false without playing
+            // anything or updating gLastSoundTime.
+            soundFile = findSignalSoundFile(soundsFolder, soundFile, soundName);
+            if (soundFile == null)
             {
                 return false;
             }
@@ -601,6 +614,38 @@
                     return SignalLevel.Level0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing sound file for the given sound name, looking in the shared
+        /// sounds folder before the installation path, or null when neither exists.
+        /// </summary>
+        /// <param name="soundsFolder">the shared sounds folder</param>
+        /// <param name="installSoundFile">the full path of the sound in the installation folder</param>
+        /// <param name="soundName">the sound name, without extension</param>
+        /// <returns>the path of the file to play, or null</returns>
+        private string findSignalSoundFile(string soundsFolder, string installSoundFile, string soundName)
+        {
+            string[] candidates = new string[2];
+            candidates[1] = installSoundFile;
+            try
+            {
+                candidates[0] = Path.Combine(soundsFolder, soundName + ".wav");
+            }
+            catch (ArgumentException)
+            {
+                // A folder value with invalid path characters leaves only the installation path.
+                candidates[0] = null;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if ((candidate != null) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
